The strategy-account workbook and the channel workbook are read only once, when the symbol data service is constructed. If someone corrects an account or adds a channel while the program runs, the only way to pick it up is a restart.

Let callers ask an existing service object to read both workbooks again, and tell them whether both loads succeeded. A file that cannot be read, or a strategy sheet whose rows are all unusable, must leave the last good data for that part in place. Start-up behaviour and the existing refresh should stay as they are.

The constructor calls `InitStrategyNoAccount` and then `InitchannelInfoList`, and both are private. Once the object exists, nothing public leads back to either of them, so `strategyNoAccountDic` and `channelInfos` reflect the workbooks as they stood at construction. Both properties have public setters, but a caller using those would have to repeat the paths, the sheet name and the row conversion.

Exposing the two loaders as they stand would be the shortest route, but the first one is written for a single run. It assigns a fresh empty dictionary to `strategyNoAccountDic` before it opens the workbook, so that a failed start leaves an empty dictionary and not null. On a second run the same line throws away good data before anyone knows whether the file can be read. The conversion also adds rows straight into the public property, so a reader on another thread could find a half-filled dictionary.

Take a service holding three strategies while the workbook is locked by another program, and assume the reader throws in that case. If the present loader ran again, the count would drop from 3 to 0 at its first statement, the exception would be logged, and every lookup would miss from then on. With the new loader the property is not null, so it is left alone. The exception is logged as before, the loader returns false, and the three strategies are still there.

So the conversion now builds and returns its own dictionary, and the loader assigns it only at the end. That is a single reference assignment, so a reader gets either the old dictionary or the finished new one. Code that has kept a reference to the old dictionary goes on seeing old data, which is why I put a short remark on both properties: read them again after a reload and do not hold on to the object.

The per-row try block raises one more case. A failing row is logged and skipped, which is right for a single bad row, but a sheet with the wrong layout fails on every row without the loader itself ever throwing. Say the sheet has two data rows and only three columns. The flag at position 3 cannot be read, both rows are skipped, and the conversion hands back 0 entries for 2 rows. I treat rows present with nothing converted as a failed load: it returns false and keeps what was there. At construction the outcome is the same as today, an empty dictionary.

A sheet with no data rows is different. There 0 entries come from 0 rows, which I read as someone having deliberately emptied the list, so the empty dictionary is accepted and the load counts as successful. This relies on the workbook reader signalling trouble by throwing or returning null, and not by handing back an empty table. That still has to be checked in the reader. When only some rows are bad, the good ones load and the result is true, with the skipped rows in the log just as they are at start-up.

The channel loader is already closer to what is needed, because it assigns `channelInfos` only once the mapping has returned. If reading or mapping throws, the old list survives. The one gap is a mapping that returns null, which would overwrite a good list. I put the result in a local first and return false when it is null. At construction the property is null at that point anyway, so callers that allow for null at start-up see no difference.

The public entry point is an instance method, `ReloadWorkbooks`, that runs both loaders and returns true only if both succeed. I store each result in its own variable before combining them. Writing the two calls on either side of `&&` would skip the channel list whenever the strategy sheet failed, and the comment in the constructor already says the two are meant to be independent. One bool does not say which file failed, but an exception from either loader is logged, and a caller mainly needs to know whether to warn the user.

I considered letting the existing `Refresh` do this work. `FormNavi` already calls it, though, and it would then start reading two files from disk at a moment when it does not today. Keeping the reload separate leaves that call alone and lets whoever adds a menu item or button decide when the disk is touched. An instance method also suits the tests, which construct the service directly instead of going through the shared `Instance`.

`Program` registers `SymbolDataService.Instance` under `ISymbolDataService`. Code that resolves the interface will probably not be able to call the new method until it is declared there too. I leave the interface as it is, since a new member would oblige any other implementation to supply it, and code that uses `Instance` can reach the method straight away.

Nothing here guards against two reloads running at once. Each run works on its own local dictionary and list, so the worst outcome is that the later assignment wins, and both results are complete. The strategy data and the channel data are replaced one after the other, so a reader may briefly see new accounts next to old channels. That seems acceptable, because each already loads or fails without regard to the other.

The tests should pin down the reload as well as the start. With valid workbooks, changing a row and reloading should give true and the new value. Removing or corrupting the strategy file should give false, with the earlier entries intact and the channel list still updated, and the mirror case should hold for the channel file. A strategy sheet whose rows all fail should give false and keep the old entries, while one with no data rows should give true and an empty dictionary. The existing check that a failed start leaves `strategyNoAccountDic` non-null and empty must keep passing.

@@ -4,7 +4,8 @@
  * another workbook, both under the roaming application data folder. Refresh rebuilds a
  * case-insensitive contract lookup from FutureInfos, exposed through DicFutrueInfo. Each loader
  * catches and logs its own errors, so a missing or bad file leaves that data empty or null instead
- * of stopping construction.
+ * of stopping construction. ReloadWorkbooks reads both workbooks again on request; a part that
+ * fails to load then keeps the data it had before.
  */
 using GALMEZA.FutureMarket.Protubuf;
 using System;
@@ -44,8 +45,14 @@
         /// </summary>
         public List<FutureInfo> FutureInfos { get; }
 
+        /// <summary>
+        /// 渠道列表，重新加载后会换成新的对象，请勿长期持有引用
+        /// </summary>
         public List<ChannelInfo> channelInfos { get; set; }
 
+        /// <summary>
+        /// 策略号和账号字典，重新加载后会换成新的对象，请勿长期持有引用
+        /// </summary>
         public Dictionary<string, StrategyNoAccount> strategyNoAccountDic { get; set; }
 
         
@@ -69,32 +76,61 @@
 
         }
 
-        private void InitStrategyNoAccount()
+        /// <summary>
+        /// 重新读取策略号账号表和渠道表，读取失败的部分保留原有数据
+        /// </summary>
+        /// <returns>两个文件都加载成功时返回 true</returns>
+        public bool ReloadWorkbooks()
+        {
+            // Both loaders always run; joining the calls with && would skip the channel list
+            // whenever the strategy workbook failed.
+            bool strategyLoaded = InitStrategyNoAccount();
+            bool channelLoaded = InitchannelInfoList();
+
+            return strategyLoaded && channelLoaded;
+        }
+
+        private bool InitStrategyNoAccount()
         {
 
             try
             {
-                // Created before reading so the dictionary is empty, not null, when the workbook
-                // throws or yields no table.
-                strategyNoAccountDic = new Dictionary<string, StrategyNoAccount>();
+                // Created before reading so the dictionary is empty, not null, when the first load
+                // throws or yields no table. On a reload the existing data stays until the new
+                // data is complete.
+                if (strategyNoAccountDic == null)
+                {
+                    strategyNoAccountDic = new Dictionary<string, StrategyNoAccount>();
+                }
       
                 string excelPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\VTradeBoss\\boss_strategyno_account.xlsx";
                 var putTable = EncryptedExcelReader.ReadToDataTable(excelPath, "pro_strategyno", 0, true);
                 if (putTable == null)
                 {
-                    return;
-                }
-                CanvertTableToStrategyNoAccount(putTable);
+                    return false;
+                }
+                Dictionary<string, StrategyNoAccount> loaded = CanvertTableToStrategyNoAccount(putTable);
+
+                // Rows were present but none could be converted, so the sheet is unusable. A sheet
+                // without any rows is accepted as an intentionally empty list.
+                if (putTable.Rows.Count > 0 && loaded.Count == 0)
+                {
+                    return false;
+                }
+                strategyNoAccountDic = loaded;
+                return true;
             }
             catch (Exception ex)
             {
                 Logger.Singleton.Error($"初始化沽空列表异常:{ex}");
-            }
-
-        }
-
-        private void CanvertTableToStrategyNoAccount(DataTable putTable)
-        {
+                return false;
+            }
+
+        }
+
+        private Dictionary<string, StrategyNoAccount> CanvertTableToStrategyNoAccount(DataTable putTable)
+        {
+            Dictionary<string, StrategyNoAccount> loaded = new Dictionary<string, StrategyNoAccount>();
             // Columns are read by position: 0 account, 1 strategy number, 2 VPN flag, 3 IP flag.
             for (int row = 0; row < putTable.Rows.Count; row++)
             {
@@ -134,9 +170,9 @@
 
                     // With duplicate strategy numbers the first row wins and later ones are
                     // dropped without a log entry.
-                    if (!strategyNoAccountDic.ContainsKey(strategyno))
-                    {
-                        strategyNoAccountDic.Add(strategyno, strategyNoAccount);
+                    if (!loaded.ContainsKey(strategyno))
+                    {
+                        loaded.Add(strategyno, strategyNoAccount);
                     }
 
                 }
@@ -146,6 +182,8 @@
                     Logger.Singleton.Error($"转换策略号和账号信息异常,行数:{row + 1},异常信息:{ex}");
                 }
             }
+
+            return loaded;
         }
 
 
@@ -209,19 +247,26 @@
 
 
 
-        private void InitchannelInfoList()
+        private bool InitchannelInfoList()
         {
             try
             {
                 string excelPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\VTradeBoss\\channellist.xlsx";
                 var putTable = CommonLb.ExcelHelper.ExcelToDataTableNpoi(excelPath);
-                // If reading or mapping throws, channelInfos stays null, so callers must allow for
-                // that.
-                channelInfos = putTable.ToList<ChannelInfo>();
+                // If reading or mapping fails, channelInfos keeps its value: null on the first
+                // load, so callers must allow for that, or the previous list on a reload.
+                List<ChannelInfo> loaded = putTable.ToList<ChannelInfo>();
+                if (loaded == null)
+                {
+                    return false;
+                }
+                channelInfos = loaded;
+                return true;
             }
             catch (Exception ex)
             {
                 Logger.Singleton.Error($"初始化沽空列表异常:{ex}");
+                return false;
             }
         }
 
